The gauge customize page always switches the app into demo mode while it is shown, so someone connected to their vehicle can only judge a gauge against made-up values. Let whoever opens the page ask for a live preview through a public `IsLivePreview` setting, off by default. With it on and the app connected, the page leaves the app's own mode alone; without a connection it uses demo mode as now. Changing it while the page is shown should take effect at once. The request should survive side trips such as colors or backup, and end when the user leaves.

The page takes control of the app's demo mode in `OnAppearingAsync`. It stores `App.IsDemoMode` in `IsDemoMode`, then sets `App.IsDemoMode` to true without looking at anything else. `OnDisappearingAsync` writes the stored value back as its first step. Demo mode is therefore on for the whole time the page is up, whether or not a vehicle is connected.

That default makes sense, because a gauge being styled needs values to show and demo mode supplies them with nothing plugged in. The gap is for the person who is connected. They are choosing sizes, ranges and images for a real reading, and the page gives them no way to see that reading while they do it. `App.IsConnected` is available, but the code that forces demo mode never asks it.

The simplest answer would be to skip demo mode whenever the app is connected. I decide against that because it would change the page for every connected user, and some gauges may well have no reading at the moment they are edited, which leaves an empty preview. An explicit request that is off by default keeps every present visit as it is and lets the opening page choose.

The request belongs on the page as a public property, next to public state such as `GaugeName` and `BackupGaugeName`. Other code already works with the page this way: the dash customizing code sets `SelectedTextGaugeIndex` on it, and the colors page reads `GaugeName` and `IsTextGauge` from it. A new `IsLivePreview` fits that habit, and none of those members has to change. I do not want a saved setting for it, since that would mean extending stored data for something that concerns a single visit.

The request alone must not be enough to leave demo mode. If the app is not connected, live values probably do not exist, so the page should fall back to the demo values it shows today. I put that rule in one private property, `IsUsingLiveValues`, which is true only when `IsLivePreview` is set and `App.IsConnected` is true.

There is a subtle choice in what live preview should write. Setting `App.IsDemoMode` to false would be wrong for a user who had already put the whole app into demo mode, because the page would then override their choice. Using the stored `IsDemoMode` is better: live preview then means that the page does not impose anything. `ApplyPreviewMode` therefore writes the stored value when live values are in use, and true otherwise.

Two inputs show the difference. Take a connected app with `App.IsDemoMode` false on arrival. Under the present lines `IsDemoMode` becomes false and `App.IsDemoMode` becomes true, whatever the opener wants. Under the new lines, with `IsLivePreview` true, `IsDemoMode` still becomes false but `App.IsDemoMode` stays false, so the preview runs in the app's normal mode. With `IsLivePreview` left at false, the same arrival ends with `App.IsDemoMode` true, exactly as now.

The second input is the same request with no connection. `IsUsingLiveValues` is false, so `App.IsDemoMode` becomes true and the page behaves as it does today. If the app arrives connected but already in demo mode, the stored value is true and live preview writes true back, so the user's own mode stands.

The property should also work when it is changed while the page is up, for instance from a switch added to the page later. For that the setter has to know whether the page currently holds the demo mode. Writing `App.IsDemoMode` before the page has stored the old value, or after it has given it back, would leak the page's choice into the rest of the app. A small flag, `IsHoldingDemoMode`, covers this: `HoldDemoMode` sets it after storing the value, `ReleaseDemoMode` clears it, and the setter applies the mode only while it is set. Whether the gauges pick up a mode change in the middle of a visit depends on how they read their data, which still has to be checked on a device.

Gathering the store and restore steps into those two helpers also keeps the failure path right. When `base.OnAppearingAsync` returns false, the page puts the old mode back and returns false. That path now goes through `ReleaseDemoMode`, so the flag is cleared along with the mode. I leave the request itself in place there, because the page never properly appeared and a second attempt should still honour what the opener asked for.

The next question is when the request ends. If it stayed set, a later visit from an opener that knows nothing about live preview could inherit it, provided the page object is reused, which the way other code sets state on it suggests. Clearing it on every disappearance is too eager, though, because color editing, range alert editing, backup and restore all come back to this page. The existing condition that hides `ControlsLayout` already separates a real departure from those trips, and it sits inside the check for ignored disappearances and browsing. Clearing `IsLivePreview` in that same block gives the right lifetime without a second copy of the condition. By then the mode has been released, so the setter only stores false and does not touch `App.IsDemoMode`.

One limit remains. The connection is examined when the page appears and when the property changes, not continuously. If the vehicle drops out in the middle of a visit, the page stays in the app's own mode until it appears again. Since the next appearance applies the rule afresh, coming back from a color edit falls back to demo values on its own. I accept that for a first version instead of guessing at a connection event. An exception thrown before the block that hides the controls would also leave the request set, but the demo mode itself has been given back by that point.

A test should pin down the combinations of request, connection and prior mode on appearance. Only a request with a connection and a prior mode of false may leave `App.IsDemoMode` false; every other combination must give true. It should also toggle the property during a visit and see the mode follow, then set it after the page has gone and see the mode untouched. A failed base appearance must restore the prior mode.

The lifetime deserves its own cases. With `IsChangingGaugeColors` or `IsBackingUpGauge` set, a disappearance must restore the app's mode and keep the request, so the next appearance is live again. An ordinary departure must restore the mode and leave `IsLivePreview` false. The header and the comments around the demo mode describe it as always forced, so their wording has to follow the new rule.

@@ -3,9 +3,11 @@
  * ranges, day and night images, alignment, borders and size. It also exposes derived properties
  * that pick per-type constants from the text, linear and circular gauge classes. OnStart shows a
  * one-time connected warning and then hands off to OnResume. OnAppearingAsync forces the app into
- * demo mode while the page is shown and keeps the previous value in IsDemoMode.
+ * demo mode while the page is shown and keeps the previous value in IsDemoMode. When the caller
+ * has set IsLivePreview and the app is connected, the previous mode stays in force instead.
  * OnDisappearingAsync restores that value and, unless a child flow such as colors, range alerts,
- * backup or restore is under way, checks for unsaved changes and hides the controls.
+ * backup or restore is under way, checks for unsaved changes, hides the controls and ends the
+ * live preview request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,6 +70,42 @@
         public ObservableCollection<GraphicGaugeList> GraphicGaugeLists = new ObservableCollection<GraphicGaugeList>();
         public string GaugeName = "";
         public string BackupGaugeName = "";
+
+        private bool _IsLivePreview = false;
+        // True from the moment the page takes over the app's demo mode until it gives it back.
+        private bool IsHoldingDemoMode = false;
+
+        /// <summary>
+        /// Asks the page to preview the gauge in the app's own mode instead of forcing demo mode.
+        /// It only has an effect while the app is connected, and it lasts for one visit: leaving
+        /// the page for anything but a child flow sets it back to false.
+        /// </summary>
+        public bool IsLivePreview
+        {
+            get { return _IsLivePreview; }
+            // A change made while the page is shown takes effect at once. Before the page appears
+            // and after it is gone only the request is stored, so the app's mode is not touched.
+            set
+            {
+                if (_IsLivePreview == value)
+                    return;
+
+                _IsLivePreview = value;
+                if (IsHoldingDemoMode)
+                {
+                    ApplyPreviewMode();
+                }
+            }
+        }
+
+        private bool IsUsingLiveValues
+        {
+            get
+            {
+                // Without a connection the request is ignored and the demo values are used.
+                return IsLivePreview && App.IsConnected;
+            }
+        }
 
         private string Name = "";
         private string Notes = "";
@@ -416,6 +454,35 @@
             InitializeComponent();
         }
 
+        // Saves the app's demo mode in IsDemoMode and switches to the mode used for the preview.
+        private void HoldDemoMode()
+        {
+            IsDemoMode = App.IsDemoMode;
+            IsHoldingDemoMode = true;
+            ApplyPreviewMode();
+        }
+
+        // Gives the app back the demo mode that HoldDemoMode saved.
+        private void ReleaseDemoMode()
+        {
+            IsHoldingDemoMode = false;
+            App.IsDemoMode = IsDemoMode;
+        }
+
+        private void ApplyPreviewMode()
+        {
+            // A live preview uses the saved mode rather than false, so an app that was already in
+            // demo mode stays there.
+            if (IsUsingLiveValues)
+            {
+                App.IsDemoMode = IsDemoMode;
+            }
+            else
+            {
+                App.IsDemoMode = true;
+            }
+        }
+
         public override async Task<bool> OnStart()
         {
             // If the base start fails, the page stops before touching any state.
@@ -446,15 +513,16 @@
 
         public override async Task<bool> OnAppearingAsync(bool SetBackgroundColor = true, bool DelayConnectData = false)
         {
-            // The current demo mode is saved before demo mode is forced on, so that
-            // OnDisappearingAsync can put it back.
-            IsDemoMode = App.IsDemoMode;
-            App.IsDemoMode = true;
+            // The current demo mode is saved before the preview mode is applied, so that
+            // OnDisappearingAsync can put it back. Demo mode is forced on unless a live preview
+            // was asked for and the app is connected.
+            HoldDemoMode();
             if (!await base.OnAppearingAsync())
             {
                 // If the base call fails, demo mode is restored right away so a failed appearance
-                // does not leave the app in demo mode.
-                App.IsDemoMode = IsDemoMode;
+                // does not leave the app in demo mode. The live preview request is kept for the
+                // next attempt.
+                ReleaseDemoMode();
                 return false;
             }            
 
@@ -467,7 +535,7 @@
             {
                 // Restored first, before any other step, so the app leaves demo mode even if the
                 // checks below return early.
-                App.IsDemoMode = IsDemoMode;
+                ReleaseDemoMode();
                 // The change checks are skipped when the app says to ignore this disappearance or
                 // while a browse is in progress.
                 if (!App.IgnoreDisappearing(IsPageLoaded) &&
@@ -486,6 +554,11 @@
                         // The controls stay visible during a backup as well as during the other
                         // child flows.
                         ControlsLayout.IsVisible = false;
+
+                        // The visit is over, so the next one starts with demo values again unless
+                        // its caller asks for a live preview. The child flows keep the request
+                        // because they come back to this page.
+                        IsLivePreview = false;
                     }
                 }
 
